The address-change checks only confirm which alert text appears. They never confirm what the page looks like afterwards. A refused add or save could wrongly drop or duplicate rows and still pass. Closing the alert could also change the rows without any test noticing.

Two situations have no coverage. One is a delete followed by another add, which should again reach the limit of three. The other is saving when the server has gone away after the page loaded. Only a failed page load is tested today.

The tests should pin the row count after each refusal and cover these missing cases.

The address theory opens the change page and runs a short script of steps: add, del or save. Before each step it counts the lines of `p.Screen` that carry "button: Delete.png". It then waits until either an alert marker "*** " appears or that count changes. At the end it asserts only that the alert text contains the expected message, taps OK and waits for "確定變更". The row count is used only to decide when a step has finished. Nothing checks how many rows remain when the alert shows, or after it closes.

This is a real gap. Take "add add". The first add takes the two starting addresses to three. The second add is refused with "常用地址上限數量為3，不允許新增". If the page appended a fourth row and also showed the alert, the wait would end as soon as the alert appeared, and the test would pass. The same applies to a refused save that clears or adds rows. The fix is an expected row count per case. It should be checked once while the alert is up and again after OK, so that a refusal is shown to leave the page alone.

I add an `int left` parameter between the steps and the message. The existing cases get values that follow from the documented starting state of two addresses. "add add" leaves 3, because the first add succeeds and the second is refused. "add save" leaves 3, because the add succeeds and the save is refused over the empty 地址3. "del del save" leaves 0. The messages stay exactly as they are, so no existing check gets weaker. The method keeps its name, and only the theory's parameter list changes, which is safe for a test method.

The same counting expression would now appear in several places: the count before each step, the predicate passed to `WaitFor`, the final checks and a new test. So I move it into one private static helper, `Rows(string screen)`. It does exactly what the inline lambda does now, splitting on '\n' and counting lines that contain "button: Delete.png". It applies equally to `p.Screen` and to the string a `WaitFor` returns. The loop's wait condition becomes `x.Contains("*** ") || Rows(x) != rows`, which means the same thing as before.

I also add two new scripts that use only messages the file already knows. "add del add add" walks 2, 3, 2, 3. The last add must be refused with the limit message and leave 3 rows. This checks that a delete frees a place and that the limit applies again afterwards. "del del add del save" walks 2, 1, 0, 1, 0. Removing a freshly added empty row must count for nothing, so the save must give "無資料不允許變更" with 0 rows. I avoid scripts where the row label of an empty new row after a delete would appear in the message. The numbering in that case is not settled by anything in the file, and guessing it would make the test brittle.

The final part of the theory reads the alert screen once into a local. It checks the message and `Rows` of that same screen against `left`. It then taps OK and checks `Rows` of the screen returned by `WaitFor("確定變更")` against `left` again. One risk is whether the screen text still lists the rows while the alert is up. The loop's own wait already looks at both the marker and the rows on one screen, so this is probably how the screen reports an alert. It still has to be checked when the tests run.

The second gap is the server-gone case. The existing fact disposes the server right after sign-in, so only the page load fails. A save against a missing server is a different code path and is never exercised. The new fact opens the page and enters change mode exactly like the theory, then records the row count. It disposes the server, taps "確定變更" and expects the same "*** 警告" alert containing " Error! " as the load failure. The address alerts close with "OK", but the network alert in the existing fact closes with "確定", so I close with "確定" here as well. After the alert closes, the rows must equal the recorded count, and `p.Errors` must be empty, as in the load-failure test. Disposing the server inside its `using` is already done by the existing fact, so a second dispose is presumably harmless.

I considered a separate theory just for row counts. That would repeat the navigation and the step loop for the same scripts. Folding the count into the existing theory keeps one script per case and ties each message to the page state it leaves.

The opening comment of the file lists the scenarios it covers, so it gets a mention of saving with the server gone. The summary above the theory gets sentences on the new scripts and the meaning of the row count. The password tests are not touched.

@@ -1,5 +1,5 @@
-// The checks on saving an address change, the address page with the server gone, and the checks
-// on changing the password.
+// The checks on saving an address change, the address page with the server gone, saving an
+// address change with the server gone, and the checks on changing the password.
 using System.Linq;
 using Xunit;
 
@@ -7,16 +7,26 @@
 {
     public class PageRules
     {
+        /// <summary>The number of address rows on a screen, counted by their Delete buttons.</summary>
+        private static int Rows(string screen)
+        {
+            return screen.Split('\n').Count(l => l.Contains("button: Delete.png"));
+        }
+
         /// <summary>
         /// The account starts with two addresses. The first add makes 地址3, and the second add goes
         /// past the limit of 3. A save with the new row empty reports both missing fields. Two
-        /// deletes leave nothing to save.
+        /// deletes leave nothing to save. A delete frees a place for one more add, and a new row
+        /// that is deleted again counts for nothing. left is the number of rows on the page once
+        /// the steps are done; neither the refusal nor closing its alert may change it.
         /// </summary>
         [Theory]
-        [InlineData("add add", "常用地址上限數量為3，不允許新增")]
-        [InlineData("add save", "地址3:[地址名稱]未填  / 地址3:[地址]未填")]
-        [InlineData("del del save", "無資料不允許變更")]
-        public void AddressChange_SaveChecks(string steps, string message)
+        [InlineData("add add", 3, "常用地址上限數量為3，不允許新增")]
+        [InlineData("add save", 3, "地址3:[地址名稱]未填  / 地址3:[地址]未填")]
+        [InlineData("del del save", 0, "無資料不允許變更")]
+        [InlineData("add del add add", 3, "常用地址上限數量為3，不允許新增")]
+        [InlineData("del del add del save", 0, "無資料不允許變更")]
+        public void AddressChange_SaveChecks(string steps, int left, string message)
         {
             using (var s = Server.Start())
             using (var p = Phone.SignIn(s))
@@ -28,14 +38,17 @@
                     // Rows are counted before each step. The wait then ends when either an alert
                     // appears or the number of rows with a Delete button changes, so a refused add
                     // or a save still finishes its step.
-                    int rows = p.Screen.Split('\n').Count(l => l.Contains("button: Delete.png"));
+                    int rows = Rows(p.Screen);
                     if (step == "add") p.Do("tap 新增一筆");
                     else if (step == "del") p.Do("tap Delete.png");
                     else p.Do("tap 確定變更");
-                    p.WaitFor(x => x.Contains("*** ") || x.Split('\n').Count(l => l.Contains("button: Delete.png")) != rows, step);
+                    p.WaitFor(x => x.Contains("*** ") || Rows(x) != rows, step);
                 }
-                Assert.Contains("*** " + message, p.WaitFor("*** "));
-                p.Do("tap OK").WaitFor("確定變更");
+                string alert = p.WaitFor("*** ");
+                Assert.Contains("*** " + message, alert);
+                Assert.Equal(left, Rows(alert));
+                // Closing the alert leaves the rows as they were.
+                Assert.Equal(left, Rows(p.Do("tap OK").WaitFor("確定變更")));
             }
         }
 
@@ -50,6 +63,24 @@
                 s.Dispose();
                 Assert.Contains("*** " + " Error! ", p.Do("menu").Do("tap 地址變更").WaitFor("*** 警告"));
                 p.Do("tap 確定").WaitFor(x => !x.Contains("*** "), "the alert closed");
+                Assert.Empty(p.Errors);
+            }
+        }
+
+        [Fact]
+        public void AddressChange_SaveWithTheServerGone_ShowsTheErrorAndKeepsThePage()
+        {
+            using (var s = Server.Start())
+            using (var p = Phone.SignIn(s))
+            {
+                p.Do("menu").Do("tap 地址變更").WaitFor("button: 變更");
+                p.Do("tap button: 變更").WaitFor("確定變更");
+                int rows = Rows(p.Screen);
+                // The server goes away once the page is loaded, so only the save fails. The rows
+                // stay as they were and the phone records no error.
+                s.Dispose();
+                Assert.Contains("*** " + " Error! ", p.Do("tap 確定變更").WaitFor("*** 警告"));
+                Assert.Equal(rows, Rows(p.Do("tap 確定").WaitFor(x => !x.Contains("*** "), "the alert closed")));
                 Assert.Empty(p.Errors);
             }
         }
